Block edge overlays are always drawn on top of the board once they are spawned. The view offers no way to put them out of sight for a moment except to destroy them. Callers should be able to hide all block edges and show them again without losing them. Edges spawned while hidden should stay hidden too. By default everything must look as it does now.

The view already knows every overlay it spawns: blockEdges maps a cell index to the list of edge objects for that cell, and AddBlockDic appends each new object to that list. The comment on the dictionary says what the tracking is for, namely letting AddBlockEdge and ClearBlockEdge destroy exactly those objects. Nothing in that bookkeeping covers visibility. A caller who wants to see the cells beneath the edges therefore has to give the overlays up and have them built again.

I want a bool property on the view, blockEdgesVisible, which starts as true and applies its value to every tracked object through SetActive. The alternative that the existing code suggests is to destroy the overlays and respawn them later, but that throws away objects only to recreate the same ones, and the caller would need the level data at hand to do it. Switching the objects off keeps blockEdges intact, so the code that destroys tracked overlays still finds the hidden ones in their lists.

Applying the value only in the setter would leave a gap, because an overlay spawned while the edges are hidden would appear alone on the board. AddBlockDic is where a new overlay enters the dictionary, so it is the right place to deactivate the object when the edges are hidden. While they are visible it should not touch the object at all, so default behaviour stays as it is, including whatever active state the prefab has. The setter also has to tolerate dead entries. Tearing down the whole board probably destroys the overlays as children without emptying blockEdges, and calling SetActive on a destroyed object throws. Unity's null comparison recognises such objects, so a go != null check is enough.

Take cell 3 with two tracked overlays and cell 7 with none. Today all that AddBlockDic(7, cover) does is create a list for index 7 and store cover in it, so cover stays active like the two on cell 3. With blockEdgesVisible set to false, the two objects on cell 3 become inactive, and the same call for cell 7 deactivates cover before storing it. Setting the property back to true activates all three. If the property is never set, the call for cell 7 gives exactly today's result.

A test should pin down that the property is true on a fresh view, that false followed by true brings back the same object instances, and that an overlay spawned while hidden stays inactive until the property becomes true. It should also set the property after the board has been torn down and expect no exception. The callers I know of find the BoardView by type, and one of them reads acceptingInput, so none of them is affected. I keep the property on the class only; offering it through IBoardView would be a separate step.

@@ -27,6 +27,32 @@
     /// </summary>
     private Dictionary<int, List<GameObject>> blockEdges = new Dictionary<int, List<GameObject>>();
 
+    private bool showBlockEdges = true;
+
+    /// <summary>
+    /// Shows or hides all block edge overlays without destroying them. The value also applies to
+    /// overlays spawned later, so edges added while hidden stay hidden until this is set to true.
+    /// </summary>
+    public bool blockEdgesVisible
+    {
+      get { return showBlockEdges; }
+      set
+      {
+        showBlockEdges = value;
+        foreach (var covers in blockEdges.Values)
+        {
+          foreach (var go in covers)
+          {
+            // An overlay destroyed together with the board's children can still be listed here.
+            if (go != null)
+            {
+              go.SetActive(value);
+            }
+          }
+        }
+      }
+    }
+
     public event Action<int> onDragStarted;
     public event Action<int, int> onDragged;
     public event Action<int> onTapped;
@@ -244,10 +270,16 @@
     }
 
     /// <summary>
-    /// Appends to the cell's list, creating that list on first use of the index.
+    /// Appends to the cell's list, creating that list on first use of the index. The object is
+    /// deactivated first when block edges are currently hidden.
     /// </summary>
     void AddBlockDic(int index ,GameObject go)
     {
+      if (!showBlockEdges)
+      {
+        go.SetActive(false);
+      }
+
       if(blockEdges.ContainsKey(index))
         blockEdges[index].Add(go);
       else
